A layout element that has no family name is reported as an error, and then its page sizes are thrown away: the layout keeps one default size whatever the element declares. Because a layout without a family name is also written without one, writing it and reading it back loses its sizes. Reading should still report the missing name, but take the declared sizes, and problems in those sizes may then be reported too. After a read, family name and sizes must both come from that element, with no name left over from before. Complete layouts must read and write as they do today.

ReadFrom treats the family name as a gate. It runs PrimitiveType.ReadCommon, looks for the family name node, and if the node is missing it calls EniFileWriter.ReportError and returns. The selection of page sizes comes after that return, so it never runs. The summary on the method says as much: reading stops and the default page sizes from the constructor stay in place. The report is right. The loss of the sizes is a side effect of leaving early, because nothing in the size loop uses the family name.

This matters because the result looks like a real answer. A layout with one default PageSize cannot be told apart by its length from a layout that declares exactly one size. The code that analyses the object dictionary checks that PageSizes.Length is 1 before it looks at whether FamilyName is null, so for a nameless layout the first check passes on a made-up entry.

The writing side makes the same gap reachable from the program's own output. WriteTo leaves the family name element out when FamilyName is null and then goes on to write the page sizes. The comment there already admits that ReadFrom stops with an error on such output. So the sizes are in the text, correctly written, and the reader walks away from them.

Take an element with no family name and two page sizes. Under the present lines the error is reported, the method returns, and a fresh layout ends with a null FamilyName and a PageSizes array of length 1 holding the default entry. Under the new lines the same error is reported with the same text, FamilyName is null, and PageSizes has length 2, each entry filled from its own node. With a family name present and the same two sizes, both versions end with that name and two entries.

There is a second weakness in the same few lines. On the early return FamilyName is not touched, so an object that already carries a name keeps it when it is read again from an element that has none. The layout then reports a missing name and yet holds one. I want FamilyName to be null in that case, since that is the value the writer and the callers already take to mean that there is no name.

A third point is the order of assignment. Today PageSizes is replaced with a new array of nulls before the loop fills it. If reading one entry throws, the layout is left with null slots, and the foreach in WriteTo, which calls WriteTo on every entry, fails on the first of them. Filling a local array and assigning it when it is complete avoids that state. I assign the family name at the same moment, so the two always come from the same read.

The smallest repair would be to drop the return and put the family name assignment under a condition on node. That gives the right sizes, but it leaves the stale name and the half-filled array, and it keeps three concerns braided in one method. I prefer to give the family name and the page sizes a private reader each. ReadFrom then says plainly what it does: common values, family name, page sizes, assign both. A missing name becomes a null return value, and no part can cut another short.

I also considered moving the page sizes ahead of the family name and leaving the early return alone. That would change the order in which errors arrive when both parts are faulty, and it would still leave the stale name. Keeping the family name first means its error is still reported ahead of anything that comes from the sizes.

For writing, I put the rule about the null name into a small counterpart that sits directly after the reader of the name. The two use the same Messages.aCj() value, and they have to agree on what a missing name looks like: null is left out on one side, and an absent node gives null on the other. WriteTo calls it at the same point, between the name and the depth, so the output does not change. An empty family name is a different case from a missing one. It is not null, so it is written as an empty element, and the node is found again on reading with an empty value. I leave that alone.

Zero page sizes need a decision. For a layout with a family name the array is sized from iterator.Count, so no matches gives an empty array today. I apply the same rule to a nameless layout instead of keeping the default entry for it. An element with neither name nor sizes therefore goes from length 1 to length 0. That is a difference a caller can notice, but it is the honest value, and the callers that read the first entry out of a dictionary layout test the length before they index.

The other difference callers can notice is which of their checks fires. A nameless layout with two sizes used to pass the length check and stop at the null family name; now it stops at the length check. With exactly one declared size the path is the same as before and ends at the null name. Both are cases those callers already handle, so I expect no change there, though it is worth checking that the two branches are equally tolerant.

Because the sizes of a nameless layout are now read, PageSize.ReadFrom runs on nodes that it never saw before. It probably reports its own errors through the same context, so a file that is faulty in both places can produce more than one message. I think that is an improvement for whoever has to mend the file. An entry whose own read returns early is still stored, exactly as it is for a named layout today.

The surface that other code relies on stays put. FamilyName and PageSizes keep their types and accessors, and the new methods are private. The error text still uses base.Name, so the family name reader depends on ReadCommon having run first; ReadFrom keeps that order and the comment beside the report says so. The comments that describe the old stop need to change too: the summary on ReadFrom, the note in WriteTo, and the descriptions of both properties, which should say when the name is null and when the array is empty.

Tests should pin the nameless element with two sizes: one report for the missing name, a null FamilyName, and two entries. A round trip should write a layout with a null name and several sizes and get the same number back. I would add a second read into an object that already has a name, expecting null afterwards, and a nameless element without sizes, expecting an empty array. Finally, a complete layout should produce the same output as before, with the family name still ahead of the depth.

@@ -8,7 +8,9 @@
 namespace App.Engine.Models
 {
 	/// <summary>
-	/// Layout Class
+	/// Layout Class. Holds the family name of the repeated type and its page sizes.
+	/// A layout without a family name is incomplete, but it is still read and written with all
+	/// of its page sizes, so that nothing else the element declares is lost.
 	/// </summary>
 	internal class PageLayout : LayoutItem
 	{
@@ -22,7 +24,7 @@
 		private PageSize[] pageSizes;
 
 		/// <summary>
-		/// PartFamilyName
+		/// PartFamilyName, or null when none was set or the element last read has none.
 		/// </summary>
 		public string FamilyName
 		{
@@ -37,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Array of PageSize
+		/// Array of PageSize. After a read it has one entry per page size found in the element,
+		/// with or without a family name, so it can be empty.
 		/// </summary>
 		public PageSize[] PageSizes
 		{
@@ -62,8 +65,10 @@
 		}
 
 		/// <summary>
-		/// On a missing family name the error is reported and reading stops, leaving the default
-		/// page sizes from the constructor in place.
+		/// A missing family name is reported as an error and leaves FamilyName null, but the page
+		/// sizes of the element are still read.
+		/// Both are assigned only after both have been read, so an exception on the way leaves
+		/// the former family name and page sizes in place together.
 		/// </summary>
 		public override void ReadFrom(EsiContext context, XPathNavigator navigator)
 		{
@@ -76,25 +81,59 @@
 			//Set non-ceator specifc properties
 			PrimitiveType.ReadCommon(context, this, navigator);
 
+			// The family name is read first, so its error is reported ahead of any error from
+			// the page sizes.
+			string readFamilyName = this.ReadFamilyName(context, navigator);
+			PageSize[] readPageSizes = PageLayout.ReadPageSizes(context, navigator);
+
+			//Set both parts together
+			this.FamilyName = readFamilyName;
+			this.PageSizes = readPageSizes;
+		}
+
+		/// <summary>
+		/// Obtains the family name of the element. When there is none, the error is reported and
+		/// null is returned; the other parts of the element can still be read.
+		/// </summary>
+		private string ReadFamilyName(EsiContext context, XPathNavigator navigator)
+		{
 			XPathNavigator node;
-			XPathNodeIterator iterator;
 
-			//Obtain and set string based PartFamilyName
+			//Obtain string based PartFamilyName
 			node = navigator.SelectSingleNode(Messages.aCj());
 			if (node == null)
 			{
-				// The message includes the item name, so Name must already be set by the call
-				// above.
+				// The message includes the item name, so ReadFrom must have called ReadCommon
+				// before this.
 				EniFileWriter.ReportError(context, navigator, string.Format(Messages.aCK(), base.Name));
-				return;
+				return null;
 			}
-			this.FamilyName = node.Value;
+			return node.Value;
+		}
 
+		/// <summary>
+		/// Counterpart of ReadFamilyName. A null family name is left out, which ReadFamilyName
+		/// takes as missing; an empty one is written as an empty element.
+		/// </summary>
+		private void WriteFamilyName(System.Xml.XmlWriter writer)
+		{
+			if (this.FamilyName != null)
+			{
+				writer.WriteElementString(Messages.aCj(), this.FamilyName);
+			}
+		}
+
+		/// <summary>
+		/// Obtains the page sizes of the element. The array is returned only once every slot is
+		/// filled, so a layout never holds a partly read array.
+		/// </summary>
+		private static PageSize[] ReadPageSizes(EsiContext context, XPathNavigator navigator)
+		{
 			//Obtain child node collection
-			iterator = navigator.Select(Messages.SM());
+			XPathNodeIterator iterator = navigator.Select(Messages.SM());
 			// The array is sized from the match count, so zero matches yields an empty array
-			// rather than keeping the default entry.
-			this.PageSizes = new PageSize[iterator.Count];
+			// rather than a default entry.
+			PageSize[] sizes = new PageSize[iterator.Count];
 
 			// Count and MoveNext walk the same selection, so index never passes the array length.
 			int index = 0;
@@ -105,9 +144,11 @@
 				// The entry is stored even if its own read returned early.
 				pageSize.ReadFrom(context, iterator.Current);
 
-				this.PageSizes[index] = pageSize;
+				sizes[index] = pageSize;
 				index++;
 			}
+
+			return sizes;
 		}
 
 		/// <summary>
@@ -126,11 +167,9 @@
 
 			//Write child element(s)
 			writer.WriteElementString(Messages.Cb(), base.Name);
-			// Omitted when null; ReadFrom then stops with an error when reading this output back.
-			if (this.FamilyName != null)
-			{
-				writer.WriteElementString(Messages.aCj(), this.FamilyName);
-			}
+			// Omitted when null; ReadFrom reports that as an error when reading this output back,
+			// but still takes the page sizes written below.
+			this.WriteFamilyName(writer);
 			writer.WriteElementString(Messages.Cl(), this.Depth.ToString());
 
 			//Iterate through memory addresses (if we have any) and write elements
